Anyone who wants to change how one condition or alarm method behaves, for example to refuse suppression while leaving the rest to an existing handler, has to write a class that implements every method of the handler interface and passes each call on by hand. That is tedious, and a comment or event id is easily dropped on the way.

Make it possible to wrap an existing condition, acknowledgeable condition or alarm handler and supply only the methods that differ. Everything else must reach the wrapped handler unchanged. Dialog handlers should be able to reuse the common condition part. Existing handlers and callers must keep working as they are.

The handler contracts here are plain interfaces. IConditionMethods is the root, IAcknowledgeableConditionMethods extends it, and IAlarmConditionMethods extends that in turn. Nothing beside them helps someone who already has a working handler and wants to vary one operation. C# then leaves only one route: implement the whole interface, keep a reference to the other handler, and write a forwarding method for every member that is not of interest.

For an alarm handler that is a lot of repetition. Three methods come from the condition level, two from the acknowledgeable level and twelve from the alarm level, so changing Suppress alone costs sixteen methods of pure plumbing. The plumbing is also the kind that goes wrong quietly. Acknowledge and Confirm have identical parameter lists, as do PlaceInService and RemoveFromService, so a pasted body that calls the wrong neighbour compiles without complaint and runs the wrong operation on a live alarm.

The program already shows one alternative. BaseNodeManager offers these operations as public virtual methods, so a derived node manager can override one of them. That works when the new behaviour belongs to the whole node manager. It does not help when the handler is some other object, or when only some conditions should behave differently. Wrapping a handler covers those cases, because the wrapper is itself a handler and depends only on the interface of what it wraps.

I also consider giving the interface members default bodies. That does not solve this problem, because a default body has no wrapped handler to call, and it needs runtime support that I would have to check against the targets of this project. Adding members to the interfaces is worse, since every existing implementer would stop compiling. So the interfaces keep exactly the members they have, and the new behaviour sits beside them in separate classes.

The shape I settle on is three abstract classes that mirror the interface hierarchy. ConditionMethodsForwarder implements IConditionMethods, AcknowledgeableConditionMethodsForwarder derives from it and adds Acknowledge and Confirm, and AlarmConditionMethodsForwarder derives from that and adds the alarm methods. Each takes the handler to wrap in its constructor, and each method is virtual and calls the method of the same name on that handler. They are abstract with protected constructors because a forwarder that overrides nothing has no use of its own.

Each level keeps its own private inner field, typed to the interface of that level. The alternative is a single field in the root with casts further down, but then wrapping a handler that is too narrow would only show up at the first call. With typed constructor parameters the compiler refuses to build an alarm forwarder around something that is only an IConditionMethods. The repeated reference costs nothing worth mentioning, and because the fields are private they do not hide one another.

Take an application that wants to refuse Suppress during a certain phase. Today, a class that declares IAlarmConditionMethods and contains only Suppress does not compile, and it keeps failing until the other sixteen members exist. With the forwarder, the class derives from AlarmConditionMethodsForwarder, passes the existing handler to the base constructor and overrides Suppress. A call to Silence on that object then goes to inner.Silence with the same context and model, and the caller receives the status code that the inner handler returned.

For the arguments, consider Acknowledge with an EventId of the two bytes 0x01 and 0x02 and a Comment reading "checked on site". The forwarder hands the same array reference and the same LocalizedText object to the inner handler, without copying or interpreting either. Under the present interfaces the outcome depends wholly on whatever forwarding body someone writes. GetGroupMemberships needs slightly more attention because of its out parameter: the inner call assigns Groups directly, so whatever array the inner handler produces is what the caller gets, even alongside a bad status.

The one real trap is the pairs. Suppress and Suppress2 are separate operations on the interface, and the same goes for Unsuppress, Reset, PlaceInService and RemoveFromService. An override of Suppress alone does not touch Suppress2, so a refusal written in only one of them can be passed by whoever uses the variant with a comment. I could route one variant through the other inside the forwarder, but then either the comment is lost or the inner handler sees a method the client never invoked. Forwarding each to its own counterpart is the faithful choice, and I say in the summary of the alarm class that both must be overridden. Silence has no such partner.

The choice of class matters as well. AcknowledgeableConditionModel calls Acknowledge and Confirm on its handler, and AlarmConditionModel calls methods such as PlaceInService and GetGroupMemberships on its target. If an alarm handler is wrapped in the plain condition forwarder, the wrapper no longer offers those methods. The model probably looks for the wider interface before it calls, so the right advice is to derive from the forwarder that matches the widest interface the inner handler supports. A remark on each of the three interfaces names its own forwarder, so the matching one is the first thing a reader finds.

IDialogConditionMethods also extends IConditionMethods, so it has the same need on a smaller scale. I do not give it a forwarder of its own. A dialog handler can derive from ConditionMethodsForwarder, name IDialogConditionMethods in its base list and write only the dialog operations, and the inherited public methods satisfy the common part. A remark on that interface says so, which keeps the set of new classes to the three levels where the forwarding is used again by the next one.

I leave the constructors without a check for a missing handler. Passing null is a programming error that surfaces as a NullReferenceException at the first forwarded call, and the purpose here is plain forwarding. The parameter names, including the capitalised EventId, Comment and Groups, follow the interfaces, so calls with named arguments read the same on either type. The bodies are expression-bodied members, which need C# 6; I expect the project to be well past that, but it should be confirmed in the build settings.

Nothing that exists today changes its behaviour. No interface gains, loses or renames a member, so existing implementers and the calls made by the models compile against the same signatures. The only thing others notice is three new public class names in NormeTra.UaServer and the added remarks in the documentation. I should still confirm that no class of the same name already lives elsewhere in that namespace.

A test should use a recording inner handler and a forwarder that overrides nothing. It calls all seventeen methods through IAlarmConditionMethods and checks that exactly the method of the same name is recorded each time, with the same argument references and with the inner status code returned. That pins down the copy and paste mistakes between look-alike methods. A second test overrides only Suppress and checks that Suppress no longer reaches the inner handler while Suppress2 still does, so the documented behaviour of the pairs is fixed on purpose. A third, small one derives a dialog handler from ConditionMethodsForwarder and calls Enable through IDialogConditionMethods.

@@ -4,6 +4,7 @@
     /// <summary>
     /// An interface to an object that implements the standard condition methods.
     /// </summary>
+    /// <remarks>Derive from <see cref="ConditionMethodsForwarder"/> to change single methods of an existing handler.</remarks>
     public interface IConditionMethods
     {
         /// <summary>
@@ -38,10 +39,44 @@
     }
     #endregion
 
+    #region ConditionMethodsForwarder Class
+    /// <summary>
+    /// Forwards the standard condition methods to another handler. Override the methods that should differ.
+    /// </summary>
+    public abstract class ConditionMethodsForwarder : IConditionMethods
+    {
+        private readonly IConditionMethods inner;
+
+        /// <summary>Creates a forwarder for the given handler.</summary>
+        /// <param name="inner">The handler that receives the calls.</param>
+        protected ConditionMethodsForwarder(IConditionMethods inner)
+        {
+            this.inner = inner;
+        }
+
+        /// <inheritdoc/>
+        public virtual NormeTra.UaBase.StatusCode AddComment(
+            RequestContext context,
+            ConditionModel model,
+            byte[] EventId,
+            NormeTra.UaBase.LocalizedText Comment)
+            => inner.AddComment(context, model, EventId, Comment);
+
+        /// <inheritdoc/>
+        public virtual NormeTra.UaBase.StatusCode Disable(RequestContext context, ConditionModel model)
+            => inner.Disable(context, model);
+
+        /// <inheritdoc/>
+        public virtual NormeTra.UaBase.StatusCode Enable(RequestContext context, ConditionModel model)
+            => inner.Enable(context, model);
+    }
+    #endregion
+
     #region IAcknowledgeableConditionMethods Interface
     /// <summary>
     /// An interface to an object that implements the standard acknowledgeable condition methods.
     /// </summary>
+    /// <remarks>Derive from <see cref="AcknowledgeableConditionMethodsForwarder"/> to change single methods of an existing handler.</remarks>
     public interface IAcknowledgeableConditionMethods : IConditionMethods
     {
         /// <summary>
@@ -74,10 +109,45 @@
     }
     #endregion
 
+    #region AcknowledgeableConditionMethodsForwarder Class
+    /// <summary>
+    /// Forwards the standard acknowledgeable condition methods to another handler. Override the methods that should differ.
+    /// </summary>
+    public abstract class AcknowledgeableConditionMethodsForwarder : ConditionMethodsForwarder, IAcknowledgeableConditionMethods
+    {
+        private readonly IAcknowledgeableConditionMethods inner;
+
+        /// <summary>Creates a forwarder for the given handler.</summary>
+        /// <param name="inner">The handler that receives the calls.</param>
+        protected AcknowledgeableConditionMethodsForwarder(IAcknowledgeableConditionMethods inner)
+            : base(inner)
+        {
+            this.inner = inner;
+        }
+
+        /// <inheritdoc/>
+        public virtual NormeTra.UaBase.StatusCode Acknowledge(
+            RequestContext context,
+            AcknowledgeableConditionModel model,
+            byte[] EventId,
+            NormeTra.UaBase.LocalizedText Comment)
+            => inner.Acknowledge(context, model, EventId, Comment);
+
+        /// <inheritdoc/>
+        public virtual NormeTra.UaBase.StatusCode Confirm(
+            RequestContext context,
+            AcknowledgeableConditionModel model,
+            byte[] EventId,
+            NormeTra.UaBase.LocalizedText Comment)
+            => inner.Confirm(context, model, EventId, Comment);
+    }
+    #endregion
+
     #region IAlarmConditionMethods Interface
     /// <summary>
     /// An interface to an object that implements the standard alarm condition methods.
     /// </summary>
+    /// <remarks>Derive from <see cref="AlarmConditionMethodsForwarder"/> to change single methods of an existing handler.</remarks>
     public interface IAlarmConditionMethods : IAcknowledgeableConditionMethods
     {
         /// <summary>
@@ -202,6 +272,91 @@
     }
     #endregion
 
+    #region AlarmConditionMethodsForwarder Class
+    /// <summary>
+    /// Forwards the standard alarm condition methods to another handler. Override the methods that should differ.
+    /// The variants with and without a comment are forwarded separately; override both to change an operation.
+    /// </summary>
+    public abstract class AlarmConditionMethodsForwarder : AcknowledgeableConditionMethodsForwarder, IAlarmConditionMethods
+    {
+        private readonly IAlarmConditionMethods inner;
+
+        /// <summary>Creates a forwarder for the given handler.</summary>
+        /// <param name="inner">The handler that receives the calls.</param>
+        protected AlarmConditionMethodsForwarder(IAlarmConditionMethods inner)
+            : base(inner)
+        {
+            this.inner = inner;
+        }
+
+        /// <inheritdoc/>
+        public virtual NormeTra.UaBase.StatusCode GetGroupMemberships(
+            RequestContext context,
+            AlarmConditionModel model,
+            out NormeTra.UaBase.NodeId[] Groups)
+            => inner.GetGroupMemberships(context, model, out Groups);
+
+        /// <inheritdoc/>
+        public virtual NormeTra.UaBase.StatusCode PlaceInService(RequestContext context, AlarmConditionModel model)
+            => inner.PlaceInService(context, model);
+
+        /// <inheritdoc/>
+        public virtual NormeTra.UaBase.StatusCode PlaceInService2(
+            RequestContext context,
+            AlarmConditionModel model,
+            NormeTra.UaBase.LocalizedText Comment)
+            => inner.PlaceInService2(context, model, Comment);
+
+        /// <inheritdoc/>
+        public virtual NormeTra.UaBase.StatusCode RemoveFromService(RequestContext context, AlarmConditionModel model)
+            => inner.RemoveFromService(context, model);
+
+        /// <inheritdoc/>
+        public virtual NormeTra.UaBase.StatusCode RemoveFromService2(
+            RequestContext context,
+            AlarmConditionModel model,
+            NormeTra.UaBase.LocalizedText Comment)
+            => inner.RemoveFromService2(context, model, Comment);
+
+        /// <inheritdoc/>
+        public virtual NormeTra.UaBase.StatusCode Reset(RequestContext context, AlarmConditionModel model)
+            => inner.Reset(context, model);
+
+        /// <inheritdoc/>
+        public virtual NormeTra.UaBase.StatusCode Reset2(
+            RequestContext context,
+            AlarmConditionModel model,
+            NormeTra.UaBase.LocalizedText Comment)
+            => inner.Reset2(context, model, Comment);
+
+        /// <inheritdoc/>
+        public virtual NormeTra.UaBase.StatusCode Silence(RequestContext context, AlarmConditionModel model)
+            => inner.Silence(context, model);
+
+        /// <inheritdoc/>
+        public virtual NormeTra.UaBase.StatusCode Suppress(RequestContext context, AlarmConditionModel model)
+            => inner.Suppress(context, model);
+
+        /// <inheritdoc/>
+        public virtual NormeTra.UaBase.StatusCode Suppress2(
+            RequestContext context,
+            AlarmConditionModel model,
+            NormeTra.UaBase.LocalizedText Comment)
+            => inner.Suppress2(context, model, Comment);
+
+        /// <inheritdoc/>
+        public virtual NormeTra.UaBase.StatusCode Unsuppress(RequestContext context, AlarmConditionModel model)
+            => inner.Unsuppress(context, model);
+
+        /// <inheritdoc/>
+        public virtual NormeTra.UaBase.StatusCode Unsuppress2(
+            RequestContext context,
+            AlarmConditionModel model,
+            NormeTra.UaBase.LocalizedText Comment)
+            => inner.Unsuppress2(context, model, Comment);
+    }
+    #endregion
+
     #region IAlarmMetricsMethods Interface
     /// <summary>
     /// An interface to an object that implements the standard alarm metrics methods.
@@ -222,6 +377,7 @@
     /// <summary>
     /// An interface to an object that implements the standard dialog condition methods.
     /// </summary>
+    /// <remarks>Derive from <see cref="ConditionMethodsForwarder"/> to forward the common condition methods to an existing handler.</remarks>
     public interface IDialogConditionMethods : IConditionMethods
     {
         /// <summary>
